Asking an OCR line with no words for its Top, Left, Width or Height fails with the generic LINQ error "Sequence contains no elements". This gives no hint that the line is empty or which measurement was asked for. Empty lines can come out of OCR results, and code such as the field-moved check reads Height and Top directly. The error should name the measurement, say that the line has no words, and keep the same exception type.

The geometry of an OCR line is never stored. Top and Left are Min over Words, and Width and Height are a Max minus a Min over the same list. Right and Bottom are built from those. When Words is empty, Enumerable.Min on a double selector throws an InvalidOperationException with the framework's "Sequence contains no elements" text. The doc comment admits this. Code that works with alternatives reads Line.Height and Line.Top to decide whether a field moved, so an empty line there ends in that message. It says nothing about OCR lines, nothing about which property was read, and nothing that identifies the line.

I want one private helper that the four geometry properties go through before they aggregate. It checks for an empty list and throws a clearer InvalidOperationException. I use CallerMemberName so the message names the property, and I write the attribute fully qualified, the same way the class uses System.Serializable, so no new using is needed. If the line has its own text set, the message quotes it. The backing field is read directly, because with no words the Text getter would only give an empty join. I keep the exception type so that any caller catching InvalidOperationException behaves as before. Only the message changes. I do not want Top and friends to return 0 for empty lines. A zero box would quietly pass the margin comparisons in the moved-field check and give wrong answers instead of failing.

The helper leaves a null Words list alone. The check is Words != null && Words.Count == 0. With null it returns Words unchanged, and Min still throws its ArgumentNullException exactly as today. Guarding null is a separate concern. In Width and Height only the first aggregate goes through the helper. The second Min reads Words directly, since the check has already passed by then. Right calls Left and Bottom calls Top, so on an empty line their messages name Left and Top. That is accurate about what failed, and I accept it. PageIndex already returns 0 for an empty line and its setter is a no-op, so it stays untouched. MergeWords only runs with more than one word, so its reads of Height, Left, Top and Width never hit the new path.

For example, an empty line with no text set, asked for Height, now throws InvalidOperationException with "Cannot compute Height of an OCR line that has no words." Before, it threw "Sequence contains no elements". If text is "Invoice total", the message gets Line text: "Invoice total". appended. A line with words at Left 10 width 20 and Left 50 width 10 still gives Width 50, as the comment describes.

A test should pin down that Top, Left, Width and Height on an empty line throw InvalidOperationException with the property name in the message. It should check that the text appears when set, that a null Words list still throws ArgumentNullException, and that non-empty geometry is unchanged. The doc comment has to change because it currently just says the properties throw on an empty list.

@@ -42,13 +42,14 @@
         }
 
         /// <summary>
-        /// These use Min and Max over Words, so they throw on an empty list. For example, words at
+        /// These use Min and Max over Words. An empty list throws an InvalidOperationException whose
+        /// message names the property that was read. For example, words at
         /// Left 10 width 20 and Left 50 width 10 give Width 60 - 10 = 50.
         /// </summary>
-        public double Top => Words.Min(p => p.Top);
-        public double Left => Words.Min(p => p.Left);
-        public double Width => Words.Max(p => p.Left + p.Width) - Words.Min(p => p.Left);
-        public double Height => Words.Max(p => p.Top + p.Height) - Words.Min(p => p.Top);
+        public double Top => WordsForGeometry().Min(p => p.Top);
+        public double Left => WordsForGeometry().Min(p => p.Left);
+        public double Width => WordsForGeometry().Max(p => p.Left + p.Width) - Words.Min(p => p.Left);
+        public double Height => WordsForGeometry().Max(p => p.Top + p.Height) - Words.Min(p => p.Top);
         public double Right => Left + Width;
         public double Bottom => Top + Height;
         public double BaseWeight { get; set; }
@@ -85,6 +86,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns Words for the geometry properties, throwing a descriptive exception when the line
+        /// has no words. A null list is returned as is.
+        /// </summary>
+        private List<OcrWord> WordsForGeometry([System.Runtime.CompilerServices.CallerMemberName] string property = null)
+        {
+            if (Words != null && Words.Count == 0)
+            {
+                var message = $"Cannot compute {property} of an OCR line that has no words.";
+                if (!string.IsNullOrEmpty(text))
+                {
+                    message += $" Line text: \"{text}\".";
+                }
+                throw new System.InvalidOperationException(message);
+            }
+            return Words;
+        }
+
         public object Anchor { get; set; }
     }
 }
